The Schema class is hard to find one's way around. Public fields such as pSchema, thread and optimForm sit under a "Public Methods" region. time_unit is filed under private fields. Two regions share the name "Public Methods", one of them inside a region that only holds accessors. There is an empty "Private Properties" region, and Dispose_ is separated from the Dispose code it belongs to. In stModifyForm, both branches of the stop check repeat the same three button assignments and look up the same controls by name. The class should be reorganised so each member appears once, in one place, with behaviour unchanged.

The class has grown by accretion, and its region markers no longer describe what they contain. The "Private fields" region holds title, which is private, but also time_unit, which is public and is read and written from several forms in the program. The "Public fields" region holds stForm and treeList. Three more public fields, pSchema, thread and optimForm, are declared under a region titled "Public Methods", just above fOptim. The text field sits outside every region, right after the class brace. A reader looking for the fields has to check three places, and one of them has a misleading label.

The properties are split as well. Title lives in a nested "Public Properties" region next to an empty "Private Properties" region that holds only blank lines. The Status property, a real property, sits further down in a second "=== Public Methods" region nested inside "===== Methods", beside getTitle and setTitle. So two regions carry the name "Public Methods": one holds fOptim and the other holds the title accessors and a property. That duplication is the main source of confusion when navigating the file with collapsed regions.

The disposal code is split too. Dispose_, which does the actual Core.SchemaDestroy call when pSchema is set, is filed under "Private Methods" between formatDouble and the end of that region. Dispose(bool) and Dispose() live in "IDisposable Members" further down. To understand what disposing a Schema does, one has to jump between the two.

Then there is stModifyForm, the static callback that the native optimiser reaches through the worker thread. After copying the parameter values and pushing them to the form with UpdFormDelegate, it asks the form's thread whether to go on. The anonymous delegate has two branches that each set btnStop, btnSave and btnCancel. The stop branch sets false, true, true and the running branch sets true, false, false. The comment above them even says btnStop is enabled opposite to the other two in either branch. That is one boolean expressed twice, with six separate stForm.Controls[...] lookups. The node count of treeElements is also fetched through a cast and a string lookup on every iteration of the copy loop.

My plan for the layout is to put every field into one of the two field regions by its actual visibility. text and title go into "Private fields". time_unit, pSchema, thread and optimForm join stForm and treeList under "Public fields". The doc comment on stForm stays attached to stForm. A single "Properties" region holds Title and Status, so the nested Public/Private Properties regions go away. getTitle and setTitle move into the one remaining "Public Methods" region after fOptim, and the "===== Methods" wrapper with its inner region disappears. Dispose_ moves into "IDisposable Members" directly above Dispose(bool), and the stray blank line inside its body goes.

None of these moves changes a signature or a modifier. Other files rely on these names: frmMain, frmTable and properties read and write time_unit, frmOptim calls fOptim, a test polls schema.thread, and the schema form calls getTitle. Since this is a partial class, the second part in Schema.Kinetics.cs probably refers to text, title, stForm and Dispose_ by name. So every member keeps its name, type and accessibility, and Dispose_ stays a separate private method rather than being folded into Dispose(bool).

getTitle currently duplicates the Title getter by reading title itself. I make it return this.Title, so the title has a single read path. Any future change to how the title is produced then lands in one place. The returned value is identical, because Title just returns this.title. setTitle stays as it is, since there is no setter on Title and I do not want to add a public setter callers could start depending on.

For stModifyForm I consider two ways to remove the duplication. One is to keep the if and call a shared helper from both branches. The other is to compute the answer once and use it for both the buttons and the return value. The second is simpler. It evaluates running as stControl("btnStop").Tag != (object)"1", passes that to a small helper that sets btnStop.Enabled to running and the other two to !running, and returns running. The helper, stSetRunning, and a lookup helper, stControl, are private static, sit next to stModifyForm, and follow the "st" prefix the file already uses for its static members. stControl returns stForm.Controls[name] as a Control. System.Windows.Forms is already imported, so no new using is needed.

The stop test must stay exactly as it was. The original compares Tag with (object)"1", which is a reference comparison against the interned literal, not a string equality. If I wrote Equals or a string comparison, a "1" built at runtime, for example by concatenation, would suddenly count as a stop request where today it does not. So the new expression is the exact negation of the old one, with the same cast and operator. Within the helper the assignments also keep their original order: btnStop first, then btnSave, then btnCancel.

Two examples show that nothing changes. Suppose the Stop handler has set btnStop.Tag to the literal "1". Today the first branch runs: btnStop becomes disabled, btnSave and btnCancel become enabled, and the delegate returns false. In the new code running is false, so stSetRunning(false) sets btnStop.Enabled to false and the other two to true, and the delegate returns false. Now suppose Tag is still null at the start of a run. Today the second branch enables btnStop, disables Save and Cancel, and returns true. In the new code null != (object)"1" is true, so the same three states are set and true is returned.

The copy loop reads the node count once into a local and then copies p[0] up to p[count - 1]. With three nodes in treeElements, the old loop reads Count four times and copies p[0], p[1], p[2]. The new one reads it once and copies the same three values. The only difference would arise if the tree's node collection changed while the loop ran. The loop runs on the worker thread, and the form's thread does not rebuild that tree during an optimisation, so a single read is, if anything, more consistent. I also size the list with that count up front. The UpdFormDelegate instance is created inline in the Invoke call instead of through a local, and the Sleep(10) and its comment stay where they are.

Other comments need checking. The doc comment on stModifyForm still holds: it copies as many values as treeElements has nodes, Invoke blocks, it returns false once btnStop's Tag holds "1", and it sets the buttons on the form's thread. The inner comment about btnStop being opposite to the other buttons in either branch no longer fits, because there are no branches, so I shorten it to the part that stays true. The comment that the delegate runs on the form's thread is still accurate. The header comment at the top of the file describes behaviour, not layout, and remains correct. The comments on stForm, fOptim's IsBackground note, Status and Dispose(bool) move with their members unchanged.

For tests, the existing ones that build a Schema, run an optimisation and wait on schema.thread, or that use a Schema in a using block, should pass unchanged. That confirms fields, fOptim and disposal kept their contracts. A focused test worth adding would put stForm on a form with the four named controls and call the stop-check path twice: once with btnStop.Tag set to the literal "1", expecting false and the Stop/Save/Cancel states false/true/true, and once with Tag null, expecting true and true/false/false. That pins down the collapsed branch logic and the reference comparison. A second check that getTitle returns what setTitle stored, and equals Title, covers the accessor change.

@@ -16,14 +16,11 @@
 {
     public partial class Schema : IDisposable
     {
+        #region ===== Private fields
         private string text;
+        private string title;
+        #endregion
 
-        #region ===== Private fields
-        private string title;
-        public int time_unit;
-        
-        #endregion
-        
         #region ===== Public fields
         /// <summary>
         /// Static so that the static stModifyForm can reach the form; a later fOptim call replaces
@@ -31,27 +28,27 @@
         /// </summary>
         public static DevExpress.XtraEditors.XtraForm stForm;
         public TreeList treeList;
-        #endregion
-        
-        #region ===== Properties
-        #region === Public Properties
-        public string Title
-        { get { return this.title; } }
-        #endregion
-
-        #region === Private Properties
-
-
-        
-        
-        #endregion
-        #endregion
-        
-        #region ===== Public Methods
+        public int time_unit;
         public unsafe KIN.Schema* pSchema;
         public System.Threading.Thread thread;
         public XtraForm optimForm;
+        #endregion
 
+        #region ===== Properties
+        public string Title
+        { get { return this.title; } }
+        unsafe public String Status
+        {
+            get
+            {
+                // Fetches the schema's status object and copies its native text into a new managed
+                // string on every read.
+                return new string(Core.StatusGetText(Core.SchemaGetStatus(this.pSchema), true));
+            }
+        }
+        #endregion
+
+        #region ===== Public Methods
         public void fOptim(ref DevExpress.XtraEditors.XtraForm form)
         {
             stForm = form;
@@ -61,6 +58,14 @@
             // IsBackground is left at its default of false, so this foreground thread keeps the
             // process alive until startOptimize returns.
             thread.Start();
+        }
+        public string getTitle()
+        {
+            return this.Title;
+        }
+        public void setTitle(string s)
+        {
+            this.title = s;
         }
         #endregion
         
@@ -78,30 +83,38 @@
         /// </summary>
         unsafe static public bool stModifyForm(int d, double e, double* p)
         {
-            List<double> list = new List<double>();
-            for (int i = 0; i < ((TreeList)stForm.Controls["treeElements"]).Nodes.Count; i++)
+            int count = ((TreeList)stControl("treeElements")).Nodes.Count;
+            List<double> list = new List<double>(count);
+            for (int i = 0; i < count; i++)
                 list.Add(p[i]);
 
-            UpdFormDelegate	del = new UpdFormDelegate(UpdForm);
-            stForm.Invoke(del, new object[] { d, e, list });
+            stForm.Invoke(new UpdFormDelegate(UpdForm), new object[] { d, e, list });
             // Pauses 10 ms between posting the update and checking for a stop request.
             System.Threading.Thread.Sleep(10);
             return (bool)stForm.Invoke((Func<bool>)delegate
             {
-                // Runs on the form's thread, where the buttons may be changed; in either branch
-                // btnStop is enabled opposite to btnSave and btnCancel.
-                if (stForm.Controls["btnStop"].Tag == (object)"1")
-                {
-                    stForm.Controls["btnStop"].Enabled = false;
-                    stForm.Controls["btnSave"].Enabled = true;
-                    stForm.Controls["btnCancel"].Enabled = true;
-                    return false;
-                }
-                stForm.Controls["btnStop"].Enabled = true;
-                stForm.Controls["btnSave"].Enabled = false;
-                stForm.Controls["btnCancel"].Enabled = false;
-                return true;
+                // Runs on the form's thread, where the buttons may be changed.
+                bool running = stControl("btnStop").Tag != (object)"1";
+                stSetRunning(running);
+                return running;
             });
+        }
+        /// <summary>
+        /// Looks up a control of the progress form stored in stForm by its name.
+        /// </summary>
+        private static Control stControl(string name)
+        {
+            return stForm.Controls[name];
+        }
+        /// <summary>
+        /// Enables btnStop while the run goes on, and btnSave and btnCancel once it has stopped.
+        /// Must be called on the form's thread.
+        /// </summary>
+        private static void stSetRunning(bool running)
+        {
+            stControl("btnStop").Enabled = running;
+            stControl("btnSave").Enabled = !running;
+            stControl("btnCancel").Enabled = !running;
         }
         /// <summary>
         /// Rounds d to dz decimal places by scaling. For example, d=3.14159 and dz=2 give s=100,
@@ -113,40 +126,16 @@
             double s = Math.Pow(10, dz);
             return Math.Round(d * s) / s;
         }
+        #endregion
+
+        #region ===== IDisposable Members
         private unsafe void Dispose_(bool disposing)
         {
             if (pSchema != null)
             {
                 Core.SchemaDestroy(this.pSchema, 1);
             }
-            
         }
-        #endregion
-
-        #region ===== Methods
-        #region === Public Methods
-        public string getTitle()
-        {
-            return title;
-        }
-        public void setTitle(string s)
-        {
-            this.title = s;
-        }
-        unsafe public String Status
-        {
-            get
-            {
-                // Fetches the schema's status object and copies its native text into a new managed
-                // string on every read.
-                return new string(Core.StatusGetText(Core.SchemaGetStatus(this.pSchema), true));
-            }
-        }
-        #endregion
-
-        #endregion
-
-        #region ===== IDisposable Members
         protected virtual void Dispose(bool disposing)
         {
             // The native schema is released only on an explicit Dispose call, not when disposing
